Operators who update statuses in bulk must tap the Scan toolbar item again after every successful update, because the view just resets and waits. For receiving and connecting staff working through a stack of air waybills, and for delivery staff going from parcel to parcel, this extra step slows the work.

The view should have an opt-in behaviour. After an update that succeeds, and once the loading overlay has closed, it asks whether to scan the next barcode and opens the scanner if the user agrees. Existing screens must behave exactly as they do today unless they turn the behaviour on.

Today BtnStatus_Clicked ends in a simple way. It shows the loading overlay and runs the web calls on a background thread, then checks the final Status. When Status is 1 it shows a "Success" alert with Msg and calls Reset. That clears ScannedCode, hides the action controls, clears the signature pad and nulls Signature. Any other Status gives an "Error" alert and the view is left as it was. After a success nothing else happens. The only ways to scan again are ScanCommand, which is tied to a toolbar item, or building a new view with IsScan set to true. For users who update many codes in a row, every code costs a second deliberate action that the view already knows how to do itself.

I want a per-instance switch, ScanNextAfterUpdate. When it is on, a successful update is followed by a Yes/No prompt, and Yes runs ScanBarcode again. It has to be opt-in. The program builds this view in two places: once as new ScanAndUpdateStatus(true) to back the toolbar's Scan command, and once as new ScanAndUpdateStatus(false) for the tab content. Both must keep today's behaviour unless someone turns the switch on. So the constructor gets a second Boolean parameter, ScanNext, with a default of false. It only assigns the property, and the property also has a public setter so an existing instance can be switched on without changing how it is built. Adding an optional trailing parameter keeps both existing constructor calls compiling with the same meaning.

The placement of the prompt needs care. The success branch sits inside the using block around Acr.UserDialogs.UserDialogs.Instance.Loading. If I prompted or scanned there, the "Loading..." overlay would still cover the screen while the camera opened and while the user answered. So in the success branch, right after Reset, I only record the decision in a local startNextScan that is declared before the using block. After the using block closes, and with it the overlay, I check that local and await the prompt. The early returns for a missing signature leave the method before that point, so they can never start a scan. Because startNextScan starts as false and is set only in the Status == 1 branch, the Error path never prompts either.

The prompt itself goes into a small private async Task, PromptScanNext, written like the rest of the class: entry and exit log calls, a try block, and a catch that posts to insertlogfromMobile. It uses the DisplayAlert overload with accept and cancel buttons, which returns a bool. On Yes it awaits ScanBarcode, which already handles permissions, the role split, validation and control visibility, so the next code goes through exactly the same path as a manual scan. On No it does nothing, and the view stays in the state Reset left it in.

I thought about calling ScanBarcode straight away without asking. That would feel abrupt right after the Success alert, and a user who has finished the batch would have to dismiss the camera each time. I also thought about folding the question into the Success alert with two buttons. But that alert is also the only place the success Msg is shown, and changing its buttons would change the text and the flow for screens that do not want the feature. A separate prompt shown only when the switch is on leaves today's alert as it is.

Take a receiving user with the switch on who scans a valid air waybill and taps BtnStatus, and the update returns code 1. Under the present lines the user sees "Success" with Msg_StatusUpdated, Reset runs, and the view shows "Scan Barcode" with nothing else happening. Under the new lines the same alert and Reset happen. Then the overlay closes and a "Scan Next" prompt appears, and Yes opens the scanner, which is limited to CODE_128 codes as before. With the switch off, the new lines give exactly the present outcome.

Now take a delivery user with the switch on. The update returns 1 but the SMS request returns code 0, so Status ends at 0. Under both the present and the new lines the user sees the "Error" alert and Reset is skipped. Because startNextScan is set only next to Reset, no prompt appears either. That is the right result: the view still holds the scanned code and signature so the user can retry.

For delivery users, the next scan after a successful update starts from a clean signature state, because Reset has already cleared SignatureView and set Signature to null before the prompt appears. ScanBarcode then shows BtnSignature on a valid consignment as usual. A cancelled scan inside the chained ScanBarcode behaves the same as a cancelled manual scan, since ScanBarcode catches and logs its own exceptions. The extra catch in PromptScanNext only covers the prompt itself.

Comments need to stay true. The header describes the delivery flow ending when Reset clears the view, so it gains a sentence about the optional follow-up scan. The BtnStatus_Clicked summary says it resets the view only when the final Status is 1, and it should also say that, when the switch is on, it then offers the next scan after the overlay closes. The constructor summary should describe the new parameter.

Tests should pin down several cases. With the default constructor arguments, a Status of 1 shows no extra prompt. With the switch on, a Status of 1 shows the prompt after Reset, and the scanned code is already empty by then. A Status other than 1, including the update-1/SMS-0 case, never prompts. A missing signature returns early without prompting. Choosing No leaves the reset view untouched.

@@ -6,7 +6,8 @@
  * method set, and shows or hides the action controls to match. For delivery users,
  * BtnSignature_Clicked and BtnProceed_Clicked capture a PNG signature into Signature, and
  * BtnStatus_Clicked then sends the status, signature and SMS requests before Reset clears the
- * view.
+ * view. When ScanNextAfterUpdate is on, a successful update then offers to open the scanner for
+ * the next code.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -56,6 +57,13 @@
         public ICommand ScanCommand { get; protected set; }
 
         /// <summary>
+        /// When true, a status update that ends with Status 1 is followed, after Reset and once the
+        /// loading overlay has closed, by a prompt that offers to open the scanner for the next
+        /// code. False by default, so the view waits for ScanCommand as before.
+        /// </summary>
+        public bool ScanNextAfterUpdate { get; set; }
+
+        /// <summary>
         /// Static, so every instance of this view shares these flags. Each Check method sets its
         /// flag to false first and to true only on response code 1, so the caller must read the
         /// flag straight after the call.
@@ -64,10 +72,12 @@
         public static bool IsvalidAWBNo = false;
 
         /// <summary>
-        /// When IsScan is true, the scanner opens as soon as the view is built.
-        /// </summary>
-        public ScanAndUpdateStatus(Boolean IsScan)
-        {
+        /// When IsScan is true, the scanner opens as soon as the view is built. ScanNext sets
+        /// ScanNextAfterUpdate and defaults to false.
+        /// </summary>
+        public ScanAndUpdateStatus(Boolean IsScan, Boolean ScanNext = false)
+        {
+            ScanNextAfterUpdate = ScanNext;
             ObjLogger.Log(LogClassName, Helper.Constants.LogKeyWord_Entry, Helper.Constants.Log_Type.Info.ToString(), userid);
             try
             {
@@ -270,7 +280,9 @@
         /// <summary>
         /// Handles the status buttons. For delivery users it first requires a non-empty signature.
         /// It then runs the update, signature upload and SMS requests on a background thread and
-        /// alerts the user with the outcome. It resets the view only when the final Status is 1.
+        /// alerts the user with the outcome. It resets the view only when the final Status is 1,
+        /// and in that case, when ScanNextAfterUpdate is on, it offers the next scan after the
+        /// loading overlay closes.
         /// </summary>
         private async void BtnStatus_Clicked(object sender, EventArgs e)
         {
@@ -282,6 +294,7 @@
                 // the delivered status, and any other value sends the returned status.
                 string triggerfrom = btn.ClassId;
 
+                bool startNextScan = false;
                 // The loading overlay closes when this using block ends, including on the early
                 // returns for a missing signature.
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
@@ -380,11 +393,40 @@
                     {
                         await Application.Current.MainPage.DisplayAlert("Success", Msg, "OK");
                         Reset();
+                        // The next scan is offered only after the overlay has closed, below.
+                        startNextScan = ScanNextAfterUpdate;
                     }
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", Msg, "OK");
                     }
+                }
+                if (startNextScan)
+                {
+                    await PromptScanNext();
+                }
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Helper.Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Helper.Constants.Log_Type.Error.ToString(), userid, MethodBase.GetCurrentMethod().Name);
+            }
+            ObjLogger.Log(LogClassName, Helper.Constants.LogKeyWord_Exit, Helper.Constants.Log_Type.Info.ToString(), userid);
+        }
+
+        /// <summary>
+        /// Asks whether to scan the next code and, on Yes, runs ScanBarcode for it. BtnStatus_Clicked
+        /// calls it after a successful update once the loading overlay has closed. No leaves the
+        /// view in the state Reset left it in.
+        /// </summary>
+        private async Task PromptScanNext()
+        {
+            ObjLogger.Log(LogClassName, Helper.Constants.LogKeyWord_Entry, Helper.Constants.Log_Type.Info.ToString(), userid);
+            try
+            {
+                bool scanNext = await Application.Current.MainPage.DisplayAlert("Scan Next", "Do you want to scan the next barcode?", "Yes", "No");
+                if (scanNext)
+                {
+                    await ScanBarcode();
                 }
             }
             catch (Exception ex)
